The estimate manager offers a separate closing call for each mode: item selection, item and price editing, text and voice notes, similar item search and overview. The names do not follow one pattern. Code that only remembers which mode is open has to keep its own mapping to the right call.

Let callers close a mode by saying which one it is, for every mode that has a closing call. The overview's closing value must still reach the caller, and an unknown mode should be rejected, not ignored. Existing calls and existing managers must keep working unchanged.

The header comment describes the contract well: the manager offers paired enter and finish calls for a range of modes. What it lacks is any way to talk about a mode as a value. A screen that opens a mode and closes it later, from a shared handler for instance, must either know statically which closing method applies or carry its own switch. The closing methods are also not named alike, since ExitOverview and ExitItemSelectionMode sit beside FinishEditingItem and FinishVoiceNotes, so each private mapping is a small chance to pick the wrong one.

The mapping belongs next to the interface, because the pairs are defined there and a new pair would be added there. I introduce an enum, EstimateManagerMode, with one value per mode that has a closing call, and a single FinishMode operation that takes such a value and forwards to the matching method. It holds no state and makes no decision about whether the mode is open; that judgement stays with the manager, exactly as when the closing method is called directly.

The obvious alternative is to declare FinishMode as a member of IEstimateManager. That would oblige every implementing class to supply it, and they would all write the same switch. The factory's CreateEstimateManager takes a SelectedEstimateView, so there is probably more than one implementation, and each would stop compiling. A default body in the interface depends on language and runtime support that I would have to check for this Android project. An extension method avoids both problems: anything obtained from CreateEstimateManager or ProvideManager gains the call, and the interface's member list stays as it is.

The return type needs some thought. ExitOverview returns a nullable int, and the comment above it already warns callers to handle null. If FinishMode returned void, closing the overview by value would silently lose that result, and callers would go back to a special case. So FinishMode returns int? and passes the overview's value through, with null for all other modes. A null is therefore ambiguous between an overview without a value and a mode that never has one, but the caller supplied the mode and can tell them apart. I state this in the method's summary and mention the pass-through in the overview comment.

Two examples make the behaviour concrete. Suppose a caller holds the overview mode and ExitOverview would return 3. Today it has to know to call ExitOverview itself to receive 3; with the new call, FinishMode(EstimateManagerMode.Overview) calls ExitOverview once and returns 3. If the caller holds the voice note mode, today it must pick FinishVoiceNotes by hand; with the new call, FinishMode(EstimateManagerMode.VoiceNotes) invokes FinishVoiceNotes and returns null.

An enum variable can hold a number that has no name, for example (EstimateManagerMode)42 after a careless cast. Returning null for that would look just like a successful close while the screen stays in its mode. I throw ArgumentOutOfRangeException with the offending value instead, which is why the System namespace is now needed. The same branch catches a later enum value that somebody forgets to map.

Not everything that opens something gets a value. The header comment lists macro selection among the modes, and EnterInventoryNote opens a note, but the interface has no closing call dedicated to either. Including them would mean guessing at a substitute such as one of the back button calls, whose effect depends on the implementation. I leave them out and say in the enum's summary that it covers only modes with their own finish call. Nested modes are also left to the caller: closing item editing does not first close price editing, because FinishMode forwards exactly one call.

A test should use a recording fake of IEstimateManager and check that each of the seven values triggers its one expected closing method and no other. It should pin that the overview returns both a number and a null unchanged, that the other six values return null, and that an undefined value throws without touching the manager. Existing callers need no change, since no signature in the interface moves.

@@ -3,7 +3,9 @@
  * IEstimateNavigator, and offers paired enter and finish calls for modes such as item selection,
  * item and price editing, text and voice notes, similar item search, overview and macro selection.
  * It also receives view change events through IViewChangeListener.
+ * Modes that have their own finish call can also be finished by value, see EstimateManagerModes.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
@@ -12,6 +14,23 @@
 
 namespace EldeRex.Estimate.Interfaces
 {
+    /// <summary>
+    /// The modes of an IEstimateManager that have their own finish call.
+    /// </summary>
+    public enum EstimateManagerMode
+    {
+        ItemSelection,
+        ItemEditing,
+        PriceEditing,
+        ItemTextNote,
+        VoiceNotes,
+        SimilarItemSearch,
+        Overview
+    }
+
+    /// <summary>
+    /// When a mode gets its own finish call here, add it to EstimateManagerMode and EstimateManagerModes too.
+    /// </summary>
     public interface IEstimateManager : IViewChangeListener
     {
         int ContentHolderResId { get; }
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// Both overview calls return a nullable int, so callers must handle null.
+        /// EstimateManagerModes.FinishMode passes the value of ExitOverview through.
         /// </summary>
         int? EnterOverview();
         int? ExitOverview();
@@ -70,4 +90,26 @@
 
 		void InvalidateToolbars();
 	}
+
+    public static class EstimateManagerModes
+    {
+        /// <summary>
+        /// Calls the finish method that belongs to the given mode. Returns the value of ExitOverview
+        /// for the overview and null for every other mode.
+        /// </summary>
+        public static int? FinishMode(this IEstimateManager manager, EstimateManagerMode mode)
+        {
+            switch (mode)
+            {
+                case EstimateManagerMode.ItemSelection: manager.ExitItemSelectionMode(); return null;
+                case EstimateManagerMode.ItemEditing: manager.FinishEditingItem(); return null;
+                case EstimateManagerMode.PriceEditing: manager.FinishEditingPrice(); return null;
+                case EstimateManagerMode.ItemTextNote: manager.FinishItemTextNote(); return null;
+                case EstimateManagerMode.VoiceNotes: manager.FinishVoiceNotes(); return null;
+                case EstimateManagerMode.SimilarItemSearch: manager.FinishSearchingSimilarItems(); return null;
+                case EstimateManagerMode.Overview: return manager.ExitOverview();
+                default: throw new ArgumentOutOfRangeException("mode", mode, "No finish call for this mode.");
+            }
+        }
+    }
 }
